The older rules for the blocking distance and detection delay defaults each spell out the same nozzle and stillwell diameter limits per probe type, once for every installation kind. The limits therefore stand in four places. A corrected limit can easily reach one parameter and miss the other, leaving two related defaults derived from different geometry. We want these limits stated once and obeyed by both parameters for both installation kinds. Every default computed today must stay exactly as it is, including the cases where a diameter outside the limits leaves the earlier default alone.

I start from what the two older methods do once they have a base value in leVal. For installation "1" they read a nozzle diameter and height, for installation "2" a stillwell diameter, and in each case they branch on the probe type and then on the diameter. That gives four copies of one decision: two in Update_BlockingDistance_old and two in Update_DetectionDelay_old.

Compared side by side, the copies agree completely on the limits. Probe types "0" and "2" accept diameters from 200 and change over at 6000. Probe type "1" accepts from 400 and also changes over at 6000. Probe types "3" and "4" accept from 400 and change over at 1000. All of them stop below 10000. Any other probe type takes the base value whatever the diameter is.

The need here is about upkeep, not a wrong result today. Nothing ties the four copies together, so whoever moves the 6000 changeover has to find it for probe types "0" and "2" and again for "1", in both methods and both installation kinds. Missing one spot compiles without complaint and gives a blocking distance default and a detection delay default that disagree about the same nozzle.

The nozzle and stillwell copies look different at first, but they are one rule. A narrow nozzle adds NozzleHeight to leVal and a wide one does not. In the stillwell copies both bands assign leVal, one through Convert.ToString and the other through ToString. So a stillwell is simply the nozzle rule with an added height of zero, and the split between its two bands has no effect on the result.

I therefore put the decision into one private static method, TryGetInstalledDistance. It takes the probe type, the diameter, the base distance and the height to add, and hands the distance back through an out parameter. Inside, a switch picks two limits for the probe type, and a single pair of comparisons follows. The table of limits becomes a few short cases that can be read at a glance.

The boolean result matters as much as the distance. Today a diameter outside the bands matches neither inner condition, so no assignment runs and the parameter keeps whatever default it had. If the method returned only a number, I would need an agreed special value for that case, and zero will not do because it can be a legitimate base. Returning false lets each caller skip its assignments, which is exactly the present outcome.

I considered handing the method the parameter object so that it could write the defaults itself. The two callers differ there: the blocking distance rule sets both DefaultValue and ProgramDefault, while the detection delay rule sets only ProgramDefault. A shared writer would need a flag for that, and it would hide a difference that ought to stay plain at the call site. So the method only computes, and each caller writes what it writes now.

I also leave the base values where they are. The summary on the detection delay rule says its base table is 500 lower, so those numbers do differ between the two parameters, and folding them together would be a different job from sharing limits that are identical. leVal goes into the new method as an ordinary argument, and the method knows nothing about how it was chosen.

Take probe type "0" with a base of 4500, a nozzle diameter of 300 and a height of 150. The present lines pass the test for 200 up to 6000 and write "4650" to both blocking distance defaults. Under the new lines the switch gives 200 and 6000, the first comparison holds, the out value is 4650 and the caller writes the same "4650" twice. With a 7000 nozzle both forms give "4500", and with a 150 nozzle neither form touches the defaults.

The probe type "3" changeover is the other one worth tracing. With a base of 2500 and a height of 150, a nozzle of 999 gives "2650" now, while 1000 gives "2500", because the lower band ends strictly below 1000. The new comparison also uses a strict upper bound, and the second one starts at the changeover value inclusively, so both inputs come out the same. For a stillwell the added height is zero, so 999 and 1000 both yield the base value, as they do today.

The edges I check deliberately are the ones a condensed form can shift. A diameter equal to the lower limit is accepted and a diameter of exactly 10000 is refused, as before. A probe type such as "5" reaches the default case and returns true before any diameter test, so it gets the base value even for a diameter of 50. The text form does not move either: both Convert.ToString and ToString on a float use the current culture, and all four sites now use ToString.

Parsing stays in the callers on purpose. The nozzle texts are converted only for installation "1", and the stillwell text only for installation "2", so a non-numeric entry still fails in the same circumstances as today. Passing raw strings into the shared method would mean deciding afresh when they are converted, and that could alter which configurations throw.

A few comments have to follow the code. The stillwell comment in the blocking distance rule speaks of listed bands, and they will no longer be listed beside it, so it should say that the diameter is outside the bands for the probe type. The two method summaries and the overview at the top of the file should point to the shared rule. Both public methods keep their names and signatures, and other code in the program reaches them through Update_BlockingDistance and Update_DetectionDelay, so callers should notice nothing.

A test should run each probe type from "0" to "5" through both methods and both installation kinds, with diameters just below and exactly at 200, 400, 1000, 6000 and 10000. It should preset the defaults to a recognisable text, so that the cases which leave them alone are pinned as firmly as the ones that compute a value. It should also confirm that the detection delay rule still leaves DefaultValue untouched, since that is the one asymmetry a later tidy-up might erase by accident.

@@ -4,7 +4,8 @@
  * Each update method reads some GuiVal strings and writes MinimumValue, MaximumValue,
  * DefaultValue, ProgramDefault, a dropdown table or GuiVal, usually ending with SetValueType.
  * Several methods switch on GlobalVar.NewDependencies between a plain bound-copy rule and an older
- * variant that derives defaults from probe type, product Er and installation geometry. Some
+ * variant that derives defaults from probe type, product Er and installation geometry. The older
+ * distance rules share one set of diameter bands, kept in TryGetInstalledDistance. Some
  * parameters bound each other, such as blocking distance and detection delay or the 4 mA and 20 mA
  * levels, so a change to one leaves the other's limit stale until its own update runs. Wizard
  * state and GlobalVar.IsProbeChanged decide whether a computed default is also pushed into the GUI
@@ -146,7 +147,8 @@
 
         /// <summary>
         /// Derives the blocking distance default from a base value chosen by probe type and product
-        /// Er, adjusts it for nozzle or stillwell installation, optionally pushes it into the GUI
+        /// Er, adjusts it for nozzle or stillwell installation with the diameter bands of
+        /// TryGetInstalledDistance, optionally pushes it into the GUI
         /// value after a probe change, and then re-applies the detection delay and probe length
         /// bounds.
         /// </summary>
@@ -218,110 +220,28 @@
                 // only for installation "1".
                 float NozzleDiameter = (float)Convert.ToDouble(Temp);
                 float NozzleHeight = (float)Convert.ToDouble(ConfigDataVar.Nozzle_Height_var.GuiVal);
-                if (ConfigDataVar.SP_ProbeType_var.GuiVal == "2" || ConfigDataVar.SP_ProbeType_var.GuiVal == "0")
+                float InstalledDistance;
+                if (TryGetInstalledDistance(ConfigDataVar.SP_ProbeType_var.GuiVal, NozzleDiameter, leVal, NozzleHeight, out InstalledDistance))
                 {
                     // Example: probe "0" with Er 30000 gives 4500; a 300 nozzle with height 150
                     // falls in the 200 to 6000 band, so both defaults become "4650". A 7000 nozzle
                     // gives "4500"; a diameter below 200, or 10000 and above, leaves both defaults
                     // as they were.
-                    if ((200 <= NozzleDiameter) && (NozzleDiameter < (float)6000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = Convert.ToString(leVal + NozzleHeight);
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = Convert.ToString(leVal + NozzleHeight);
-                    }
-                    else if ((6000 <= NozzleDiameter) && (NozzleDiameter < (float)10000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = leVal.ToString();
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "1")
-                {
-                    // Probe type "1" uses the same rule, but its lower band starts at 400 instead
-                    // of 200.
-                    if ((400 <= NozzleDiameter) && (NozzleDiameter < (float)6000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = Convert.ToString(leVal + NozzleHeight);
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = Convert.ToString(leVal + NozzleHeight);
-                    }
-                    else if ((6000 <= NozzleDiameter) && (NozzleDiameter < (float)10000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = leVal.ToString();
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else if ((ConfigDataVar.SP_ProbeType_var.GuiVal == "4") || (ConfigDataVar.SP_ProbeType_var.GuiVal == "3"))
-                {
-                    // For probe types "3" and "4" the height is added only below a 1000 diameter;
-                    // from 1000 up to 10000 the base value is used alone.
-                    if ((400 <= NozzleDiameter) && (NozzleDiameter < (float)1000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = Convert.ToString(leVal + NozzleHeight);
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = Convert.ToString(leVal + NozzleHeight);
-                    }
-                    else if ((1000 <= NozzleDiameter) && (NozzleDiameter < (float)10000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = leVal.ToString();
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else
-                {
-                    // Probe types outside "0" to "4", such as "5", take the base value without
-                    // nozzle adjustment, whatever the diameter.
-                    ConfigDataVar.Blocking_Distance_var.DefaultValue = leVal.ToString();
-                    ConfigDataVar.Blocking_Distance_var.ProgramDefault = leVal.ToString();
+                    ConfigDataVar.Blocking_Distance_var.DefaultValue = InstalledDistance.ToString();
+                    ConfigDataVar.Blocking_Distance_var.ProgramDefault = InstalledDistance.ToString();
                 }
             }
             else if (ConfigDataVar.InstallationType_var.GuiVal == "2")
             {
                 Temp = ConfigDataVar.StillwellDiameter_var.GuiVal;
-                // Inside a stillwell the result is the base value alone; a diameter outside the
-                // listed bands leaves both defaults unchanged.
+                // Inside a stillwell no height is added, so the result is the base value alone; a
+                // diameter outside the bands of the probe type leaves both defaults unchanged.
                 float StillwellDia = (float)Convert.ToDouble(Temp);
-                if (ConfigDataVar.SP_ProbeType_var.GuiVal == "2" || ConfigDataVar.SP_ProbeType_var.GuiVal == "0")
-                {
-                    if ((200 <= StillwellDia) && (StillwellDia < (float)6000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = Convert.ToString(leVal);
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = Convert.ToString(leVal);
-                    }
-                    else if ((6000 <= StillwellDia) && (StillwellDia < (float)10000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = leVal.ToString();
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "1")
-                {
-                    if ((400 <= StillwellDia) && (StillwellDia < (float)6000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = Convert.ToString(leVal);
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = Convert.ToString(leVal);
-                    }
-                    else if ((6000 <= StillwellDia) && (StillwellDia < (float)10000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = leVal.ToString();
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else if ((ConfigDataVar.SP_ProbeType_var.GuiVal == "4") || (ConfigDataVar.SP_ProbeType_var.GuiVal == "3"))
-                {
-                    if ((400 <= StillwellDia) && (StillwellDia < (float)1000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = Convert.ToString(leVal);
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = Convert.ToString(leVal);
-                    }
-                    else if ((1000 <= StillwellDia) && (StillwellDia < (float)10000))
-                    {
-                        ConfigDataVar.Blocking_Distance_var.DefaultValue = leVal.ToString();
-                        ConfigDataVar.Blocking_Distance_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else
-                {
-                    ConfigDataVar.Blocking_Distance_var.DefaultValue = leVal.ToString();
-                    ConfigDataVar.Blocking_Distance_var.ProgramDefault = leVal.ToString();
+                float InstalledDistance;
+                if (TryGetInstalledDistance(ConfigDataVar.SP_ProbeType_var.GuiVal, StillwellDia, leVal, 0.0f, out InstalledDistance))
+                {
+                    ConfigDataVar.Blocking_Distance_var.DefaultValue = InstalledDistance.ToString();
+                    ConfigDataVar.Blocking_Distance_var.ProgramDefault = InstalledDistance.ToString();
                 }
             }
             // when probe is changed, update GUI value for Blocking distance
@@ -348,6 +268,58 @@
             Temp2                                     = ConfigDataVar.ProbeLenModified_var.GuiVal;
             ConfigDataVar.Blocking_Distance_var.MaximumValue = Temp2;
             ConfigDataVar.Blocking_Distance_var.SetValueType();
+        }
+
+        /// <summary>
+        /// Applies the nozzle or stillwell diameter to a base distance. This is the only place that
+        /// holds the diameter bands of the older blocking distance and detection delay rules.
+        /// </summary>
+        /// <param name="ProbeType">GUI value of SP_ProbeType_var</param>
+        /// <param name="Diameter">nozzle or stillwell diameter</param>
+        /// <param name="BaseDistance">distance before the installation is taken into account</param>
+        /// <param name="AddedHeight">height added in the narrow band, 0 for a stillwell</param>
+        /// <param name="Distance">resulting distance, to be used only when true is returned</param>
+        /// <returns>false if the diameter lies outside the bands of the probe type, in which case
+        /// the caller keeps its present default</returns>
+        private static bool TryGetInstalledDistance(string ProbeType, float Diameter, float BaseDistance, float AddedHeight, out float Distance)
+        {
+            // The narrow band runs from LowestDiameter up to WideDiameter, the wide band from
+            // there up to 10000; each upper end is excluded.
+            float LowestDiameter;
+            float WideDiameter;
+
+            Distance = BaseDistance;
+
+            switch (ProbeType)
+            {
+                case "0":
+                case "2":
+                    LowestDiameter = 200f;
+                    WideDiameter = 6000f;
+                    break;
+                case "1":
+                    LowestDiameter = 400f;
+                    WideDiameter = 6000f;
+                    break;
+                case "3":
+                case "4":
+                    LowestDiameter = 400f;
+                    WideDiameter = 1000f;
+                    break;
+                default:
+                    // Other probe types, such as "5", take the base distance whatever the
+                    // diameter.
+                    return true;
+            }
+
+            if ((LowestDiameter <= Diameter) && (Diameter < WideDiameter))
+            {
+                Distance = BaseDistance + AddedHeight;
+                return true;
+            }
+
+            // In the wide band the base distance is used alone.
+            return (WideDiameter <= Diameter) && (Diameter < 10000f);
         }
 
         /// <summary>
@@ -720,7 +692,8 @@
         }
 
         /// <summary>
-        /// Older rule that follows Update_BlockingDistance_old with a base table 500 lower. It sets
+        /// Older rule that follows Update_BlockingDistance_old with a base table 500 lower and the
+        /// same diameter bands, taken from TryGetInstalledDistance. It sets
         /// only ProgramDefault, not DefaultValue, and then caps the value at the blocking distance
         /// GUI value.
         /// </summary>
@@ -787,46 +760,14 @@
                 Temp = ConfigDataVar.NozzleDiameter_var.GuiVal;
                 float NozzleDiameter = (float)Convert.ToDouble(Temp);
                 float NozzleHeight   = (float)Convert.ToDouble(ConfigDataVar.Nozzle_Height_var.GuiVal);
-
-                if (ConfigDataVar.SP_ProbeType_var.GuiVal == "2" || ConfigDataVar.SP_ProbeType_var.GuiVal == "0")
+                float InstalledDistance;
+
+                if (TryGetInstalledDistance(ConfigDataVar.SP_ProbeType_var.GuiVal, NozzleDiameter, leVal, NozzleHeight, out InstalledDistance))
                 {
                     // Example: probe "2" with Er 10000 gives 4500; nozzle diameter 250 and height
                     // 100 set ProgramDefault to "4600". A diameter outside both bands leaves it
                     // unchanged.
-                    if ((200 <= NozzleDiameter) && (NozzleDiameter < (float)6000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = Convert.ToString(leVal + NozzleHeight);
-                    }
-                    else if ((6000 <= NozzleDiameter) && (NozzleDiameter < (float)10000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "1")
-                {
-                    if ((400 <= NozzleDiameter) && (NozzleDiameter < (float)6000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = Convert.ToString(leVal + NozzleHeight);
-                    }
-                    else if ((6000 <= NozzleDiameter) && (NozzleDiameter < (float)10000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else if ((ConfigDataVar.SP_ProbeType_var.GuiVal == "4") || (ConfigDataVar.SP_ProbeType_var.GuiVal == "3"))
-                {
-                    if ((400 <= NozzleDiameter) && (NozzleDiameter < (float)1000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = Convert.ToString(leVal + NozzleHeight);
-                    }
-                    else if ((1000 <= NozzleDiameter) && (NozzleDiameter < (float)10000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else
-                {
-                    ConfigDataVar.Detection_Delay_var.ProgramDefault = leVal.ToString();
+                    ConfigDataVar.Detection_Delay_var.ProgramDefault = InstalledDistance.ToString();
                 }
             }
             else if (ConfigDataVar.InstallationType_var.GuiVal == "2")
@@ -836,42 +777,10 @@
                 // 50000 and diameter 500 gives "2000".
                 Temp = ConfigDataVar.StillwellDiameter_var.GuiVal;
                 float StillwellDia = (float)Convert.ToDouble(Temp);
-                if (ConfigDataVar.SP_ProbeType_var.GuiVal == "2" || ConfigDataVar.SP_ProbeType_var.GuiVal == "0")
-                {
-                    if ((200 <= StillwellDia) && (StillwellDia < (float)6000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = Convert.ToString(leVal);
-                    }
-                    else if ((6000 <= StillwellDia) && (StillwellDia < (float)10000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else if (ConfigDataVar.SP_ProbeType_var.GuiVal == "1")
-                {
-                    if ((400 <= StillwellDia) && (StillwellDia < (float)6000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = Convert.ToString(leVal);
-                    }
-                    else if ((6000 <= StillwellDia) && (StillwellDia < (float)10000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else if ((ConfigDataVar.SP_ProbeType_var.GuiVal == "4") || (ConfigDataVar.SP_ProbeType_var.GuiVal == "3"))
-                {
-                    if ((400 <= StillwellDia) && (StillwellDia < (float)1000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = Convert.ToString(leVal);
-                    }
-                    else if ((1000 <= StillwellDia) && (StillwellDia < (float)10000))
-                    {
-                        ConfigDataVar.Detection_Delay_var.ProgramDefault = leVal.ToString();
-                    }
-                }
-                else
-                {
-                    ConfigDataVar.Detection_Delay_var.ProgramDefault = leVal.ToString();
+                float InstalledDistance;
+                if (TryGetInstalledDistance(ConfigDataVar.SP_ProbeType_var.GuiVal, StillwellDia, leVal, 0.0f, out InstalledDistance))
+                {
+                    ConfigDataVar.Detection_Delay_var.ProgramDefault = InstalledDistance.ToString();
                 }
             }
             // when probe is changed, update GUI value for Detection Delay
